Printing a sensitivity table does more work per page than it needs to, and the cost climbs quickly with the number of parameters. The printable copy is filled while its grid is already attached, every sorted column is applied to the grid as a separate step, and cutting the copy down to one page searches the parameter collection again for each dropped row. Even a table that fits on one page goes through the trimming machinery. Preparing a page should stay cheap for long, multi-sorted tables, while printed rows, their order and the monochrome option remain exactly as today.

Preparing a printable sensitivity table has two stages here. `CreateTableForPrinting` builds a detached `SensitivityTable` with the source's data and sorting, and `PrepareTableForPrinting` cuts that copy down to the rows of one page. Both work on the full parameter set, and the trimming stage takes a page window, so it probably runs once for every printed page. Anything that grows faster than the row count is therefore paid again for each page, and a longer table has more pages too.

The clearest cost is in the trimming. The loop walks `VisibleItems` from the end and calls `Parameters.Remove(param)` for each row outside the window. `Remove` takes an item, not a position, so it has to find it first, and I take it that it searches from the front as ordinary .NET collections do. Walking backwards is close to the worst order for that: in an unsorted table each dropped row sits at or near the end of what has to be searched.

Take 400 unsorted parameters, a first visible row of 175 and 35 visible rows. The present loop drops rows 399 down to 210, which costs 400, 399 and so on down to 211 comparisons, or 58,045 together. It then drops rows 174 down to 0, for another 15,400. That is 73,445 comparisons to prepare one page that shows 35 rows.

If the same rows are removed in the order in which `Parameters` holds them, the picture changes. Rows 0 to 174 are each found at the very front, one comparison apiece. Rows 210 to 399 are each found right behind the 35 kept rows, 36 comparisons apiece. That comes to 175 plus 6,840, or 7,015. In general a search only passes over rows that stay, so its length is bounded by the page and not by the table, whatever the sorting on screen is.

To get that order I split deciding from removing. The new `GetParametersOutsidePage` reads the grid's `VisibleItems` with the same window condition as now and collects the rows outside it in a `HashSet`. It then goes through `Parameters` once and lists the members of that set in collection order. Both passes are linear. The display position still decides which rows go, so sorted tables are cut in the order the user sees, and only the sequence of the removals differs.

I considered collecting the rows to keep and dropping everything else, which needs a smaller set. That would alter one case: a parameter that is in `Parameters` but absent from `VisibleItems`, for example because of a filter, is left alone today and would then be removed. Collecting the rows to drop preserves that. An item that is not a `SensitivityParameterViewModel` becomes null through the `as` cast; the set accepts null and it matches no real parameter, so it is still harmless. Clearing and refilling the collection would avoid searches altogether, but it leans on more of the collection's behaviour than this method uses now, and I would rather stay with `Remove`.

The window arithmetic deserves care, so I keep both comparisons as they are. With 20 rows, a first row of 0 and 35 visible rows, the last index is 34 and nothing lies outside. Today that case still opens `DeclareSuppressChangeEventsBlock` and closes it again, and closing such a block probably makes the grid refresh for a change that never happened. With an empty list I do not open the block at all. `UpdateLayout` is still called in both cases, so the method ends with the layout brought up to date as before.

Creating the copy has its own waste. The table gets an empty `SensitivityTableViewModel` as its `DataContext` and only then does `CopyData` fill it. Any change notification raised during the copying thus reaches a grid that is already listening, and probably makes it update while the data is half there. Filling the view model first and then assigning it hands over a complete row set. The monochrome flag is still set after the `DataContext` is in place, so whatever the view does in response to it sees the same sequence.

Sorting is the third cost. `ClearSorting` followed by one `SortBy` per sorted column lets the grid reorder its rows at each call, so a sort over three columns probably means three passes, the first two of them thrown away. Wrapping the sequence in the grid's own `BeginDataUpdate` and `EndDataUpdate` lets it settle once with all columns known. The order and index passed to `SortBy` stay the same, so the priority of a multi-column sort holds. `EndDataUpdate` comes right before the return, which means the caller receives a grid that is no longer locked.

I do not put that pair in a try/finally. The table is a local that nobody else holds until it is returned, so if `SortBy` throws, the exception passes through as it does now and the half-built copy is simply dropped. Keeping the sorted copy for later pages is tempting too, but trimming destroys the copy's rows, and reuse would raise questions about stale data that this work does not need.

Nothing changes for callers. The program constructs this class from the `SensitivityTable` found in a host panel, and neither the constructor nor the overridden signatures are touched. The only new import is `System.Collections.Generic`; `System.Collections` stays because `VisibleItems` is still read as an `IList`. The header comment should also say how the copy is filled and how the rows are dropped.

A test should pin the result and not the speed. For a table sorted on two columns it should compare the rows left after preparing a first, a middle and a short last page with the matching slice of the on-screen order. A table smaller than the page should keep every parameter. It is also worth checking by hand that a monochrome print looks the same, since the data now arrives before the view is bound.

@@ -3,11 +3,14 @@
  * only and trimming the copy to one page of rows. The copy receives the source view model's data,
  * the optional monochrome flag and the source grid's sorted columns, so rows are cut in the order
  * shown on screen. Measuring lays the copy out at page width and derives an average row height.
- * Preparing removes the parameters whose displayed position falls outside the page.
+ * The copy's data is complete before the table is bound to it, and its sorting is applied as one
+ * grid update. Preparing removes the parameters whose displayed position falls outside the page,
+ * in the order the collection holds them, which keeps the search for each of them short.
  */
 using Melnotro.SimData.DocumentViews.ViewModels;
 using Melnotro.SimData.DocumentViews.Views.Controls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,8 +28,11 @@
         protected override Visual CreateTableForPrinting(bool argMonochromeMode)
         {
             SensitivityTable table = new SensitivityTable();
-            table.DataContext = new SensitivityTableViewModel();
-            sourceTable.ViewModel.CopyData(table.ViewModel);
+            // The view model is filled before the table is bound to it, so the copy's grid receives
+            // the complete row set at once and does not follow the copying.
+            SensitivityTableViewModel viewModel = new SensitivityTableViewModel();
+            sourceTable.ViewModel.CopyData(viewModel);
+            table.DataContext = viewModel;
 
             if (argMonochromeMode)
             {
@@ -34,7 +40,9 @@
             }
 
             // The copy's grid is cleared, then sorted by each sorted source column with its order
-            // and index, which keeps the priority of a multi-column sort.
+            // and index, which keeps the priority of a multi-column sort. The data update lock makes
+            // the grid sort its rows once for all columns.
+            table.Grid.BeginDataUpdate();
             table.Grid.ClearSorting();
             foreach (var column in sourceTable.Grid.Columns)
             {
@@ -43,6 +51,8 @@
                     table.Grid.SortBy(column, column.SortOrder, column.SortIndex);
                 }
             }
+
+            table.Grid.EndDataUpdate();
 
             return table;
         }
@@ -94,23 +104,52 @@
         {
             var printTable = argControl as SensitivityTable;
 
-            using (printTable.ViewModel.Parameters.DeclareSuppressChangeEventsBlock())
+            List<SensitivityParameterViewModel> paramsToRemove =
+                GetParametersOutsidePage(printTable, argFirstVisibleRow, argVisibleRows);
+
+            // When every row fits on the page the collection is left alone.
+            if (paramsToRemove.Count > 0)
             {
-                int rowLastIndex = argFirstVisibleRow + argVisibleRows - 1;
-                // Indexes refer to the grid's VisibleItems in sorted display order, and each item
-                // outside the window is removed from Parameters by reference, walking backwards.
-                IList visibleItems = printTable.Grid.VisibleItems;
-                for (int rowIndex = visibleItems.Count - 1; rowIndex >= 0; rowIndex--)
+                using (printTable.ViewModel.Parameters.DeclareSuppressChangeEventsBlock())
                 {
-                    if (argFirstVisibleRow > rowIndex ||
-                        rowIndex > rowLastIndex)
+                    // Removing in collection order means that each search only passes over rows
+                    // that stay, so its length depends on the page and not on the whole table.
+                    foreach (SensitivityParameterViewModel param in paramsToRemove)
                     {
-                        SensitivityParameterViewModel param = visibleItems[rowIndex] as SensitivityParameterViewModel;
                         printTable.ViewModel.Parameters.Remove(param);
                     }
                 }
             }
             printTable.UpdateLayout();
         }
+
+        // Returns the parameters displayed outside the page, in the order Parameters holds them.
+        private static List<SensitivityParameterViewModel> GetParametersOutsidePage(SensitivityTable argTable, int argFirstVisibleRow, int argVisibleRows)
+        {
+            int rowLastIndex = argFirstVisibleRow + argVisibleRows - 1;
+            // Indexes refer to the grid's VisibleItems in sorted display order.
+            IList visibleItems = argTable.Grid.VisibleItems;
+            int itemCount = visibleItems.Count;
+            var outsideItems = new HashSet<SensitivityParameterViewModel>();
+            for (int rowIndex = 0; rowIndex < itemCount; rowIndex++)
+            {
+                if (argFirstVisibleRow > rowIndex ||
+                    rowIndex > rowLastIndex)
+                {
+                    outsideItems.Add(visibleItems[rowIndex] as SensitivityParameterViewModel);
+                }
+            }
+
+            var outsideParams = new List<SensitivityParameterViewModel>(outsideItems.Count);
+            foreach (SensitivityParameterViewModel param in argTable.ViewModel.Parameters)
+            {
+                if (outsideItems.Contains(param))
+                {
+                    outsideParams.Add(param);
+                }
+            }
+
+            return outsideParams;
+        }
     }
 }
